The sponsor list gives no clue when it ends up empty or stale. A search can be dropped silently before the data arrives, a failed filter leaves no trace, and nothing records how many sponsors survived ranking. Debug output should make each of these cases clear.

Today `OnSearchCommandExecute` returns early when `_allData` is null. That happens whenever `SearchCommand` runs before the root's `DataLoaded` event has fired. Nothing is recorded, so a search typed too early looks the same as a search that found no match. The try block has only a `finally` that resets `IsLoading`. If the `Where` filter throws, the exception goes to the command and the view simply stops loading, with no sign of why. `OnRootDataLoaded` has the same problem. Its early return for a null or empty root list and its normal path through filtering, ordering and `Take(999)` produce no output, so nobody can tell which branch ran.

I keep this in the framework's own debug channel with `System.Diagnostics.Debug.WriteLine` instead of wiring up an MvvmCross logger. The file has no logger injected, and the constructor is parameterless. Adding a dependency would change how the navigation service builds this view model. Debug output is compiled out of release builds, so the user-facing behaviour stays exactly as it is. Each message starts with the type name and the `Title`, which tells apart the several instances the root creates with different filters.

The catch logs the exception and then rethrows with a bare `throw`. The exception still reaches `MvxAsyncCommand` as before, and the `finally` still resets `IsLoading`, so the comment on the `finally` stays true. The comment on the null check says the command "does nothing", which is no longer quite right, so I reword it. In `OnRootDataLoaded` I log both exits: the no-data branch before `IsLoading = false`, and the ranked count just before `_allData` is assigned. A test cannot observe Debug output easily. It should instead confirm that a throwing filter still propagates and leaves `IsLoading` false.

Take a search for "ab" run before the data is loaded. It still leaves `Sponsors` null, but it now writes "search for 'ab' skipped, root data not loaded yet". Take a root with 12 sponsors that all pass the filter. The list, icons and placements stay the same, and the output reads "12 sponsors ranked". With 1200 matching sponsors, the `Take(999)` cap shows up as 999.

@@ -6,6 +6,7 @@
  * restore the full list. IsLoading starts true and drives whether the empty-data message shows.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -137,10 +138,11 @@
 
 		private Task OnSearchCommandExecute()
 		{
-			// Before the root data arrives there is nothing to search, so the command does
-			// nothing.
+			// Before the root data arrives there is nothing to search, so the command only records
+			// that it was skipped.
 			if (_allData == null)
 			{
+				Debug.WriteLine($"{nameof(SponsorViewModel)} '{Title}': search for '{_filter}' skipped, root data not loaded yet.");
 				return Task.CompletedTask;
 			}
 
@@ -156,6 +158,11 @@
 
 				return Task.CompletedTask;
 			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine($"{nameof(SponsorViewModel)} '{Title}': search for '{_filter}' failed: {ex}");
+				throw;
+			}
 			finally
 			{
 				// Runs even if filtering throws, so the view never stays in the loading state.
@@ -171,6 +178,7 @@
 			{
 				// No data is cached here, which leaves _allData null and makes the no-data message
 				// visible.
+				Debug.WriteLine($"{nameof(SponsorViewModel)} '{Title}': root reported no sponsors.");
 				IsLoading = false;
 				return;
 			}
@@ -214,6 +222,7 @@
 				data[i].Placement = i + 1;
 			}
 
+			Debug.WriteLine($"{nameof(SponsorViewModel)} '{Title}': {data.Length} sponsors ranked.");
 			_allData = data;
 
 			SearchCommand.Execute();
